The request that reads back the whole handshake memory block is spelled out separately at each point that needs it, with only the step id differing. Define that read in one place so the handshake steps cannot drift apart. Handshake behaviour must stay exactly the same.

The write handler switches on clientid, and its two cases do the same thing: each queues a MemReaderInfo built from the Address and Size of lzgMemoryBlockTest, with this as the subscriber. The only difference is the trailing id, 0 or 1, and in both cases it equals the clientid that just came in. The status branch for data[0] == 0 in the read handler then spells out the same request a third time, with id 1. If the range to read ever changes, three long lines have to change together, and missing one of the two with id 1 would leave the first poll and the repeated poll reading different things.

I put the request into one private method, ReadBlock, which takes the step id. The write handler calls it with clientid, and the polling branch calls it with 1. Merging the two case labels alone would tidy the switch but leave the polling copy behind, so a shared method is the better fit. With a single action left, a plain condition on the two ids reads more clearly than a switch.

The condition has to stay, because the closing write arrives with id 2 and must not start another read. Calling ReadBlock unconditionally would queue one there. Concretely, a completed write with clientid 1 queues a full-block read under id 1 today and still does afterwards; clientid 2 matches no case today and fails the condition afterwards, so nothing is queued either way. A read under id 1 whose status byte is 0 queues one more read under id 1 in both versions.

The view model checks IsRun and calls the method that starts a change; neither is touched, and ReadBlock is private, so callers notice nothing. A test with a fake reader should pin down that write ids 0 and 1 each queue exactly one read of the block's address and size under the same id, that id 2 queues none, and that status 0 in a read under id 1 queues another read with id 1.

@@ -68,13 +68,16 @@
         /// </summary>
         void ISubscriberWrite.Handle(List<byte> data, MemWriterInfo memwriterinfo, int clientid)
         {
-            switch (clientid)
-            {
-                case 0:
-                    _terminal.MemoryReader.Add(new MemReaderInfo(lzgMemoryBlockTest.Address, lzgMemoryBlockTest.Size), this, 0); break;
-                case 1:
-                    _terminal.MemoryReader.Add(new MemReaderInfo(lzgMemoryBlockTest.Address, lzgMemoryBlockTest.Size), this, 1); break;
-            }
+            if (clientid == 0 || clientid == 1)
+                ReadBlock(clientid);
+        }
+        /// <summary>
+        /// Queues a read of the whole block. The client id marks the handshake step that the
+        /// answer belongs to.
+        /// </summary>
+        void ReadBlock(int clientid)
+        {
+            _terminal.MemoryReader.Add(new MemReaderInfo(lzgMemoryBlockTest.Address, lzgMemoryBlockTest.Size), this, clientid);
         }        
         void ISubscriberWrite.HandleError(List<byte> data, MemWriterInfo memwriterinfo, int clientid)
         {
@@ -112,7 +115,7 @@
                     }
                     else if (data[0] == 0)
                     {
-                        _terminal.MemoryReader.Add(new MemReaderInfo(lzgMemoryBlockTest.Address, lzgMemoryBlockTest.Size), this, 1);
+                        ReadBlock(1);
                     }
                     else
                     {
